The tax key mapping lets you choose the schema, but its six account text columns are fixed at 10 characters. Where a database has wider account columns, a value of 11 characters is rejected on save even though the column would hold it. Whoever sets up the mapping should be able to state a different limit for these six columns together. Impossible lengths should be refused immediately, and existing setups must keep the limit of 10.

The mapping already treats the schema as something that differs between installations, because the constructor takes it as an argument. The width of the account columns gets no such treatment. SteuerKonto, SKontoKonto, BonusKonto, ErloesKonto, Ausbuchungskonto and AnzahlungsKonto each carry a literal HasMaxLength(10). EF checks that limit before it sends anything, so on a database with wider columns it is the mapping that refuses the value, not the server.

I want one length for all six columns, passed next to the schema. Six separate parameters would be clumsy, and the columns share the same limit today, so one number matches how they are already described. Simply raising the literal would be wrong for databases that really have ten characters: the early validation would let through a text that the server then has to refuse. Name has its own limit of 255 and is not an account, so it stays out of this.

For compatibility I keep the constructor that takes only a schema and let it chain to the new one with 10, just as the parameterless one supplies "dbo". An optional parameter on the existing constructor would read shorter, but it would change the signature that already compiled callers bind to. A separate overload avoids that, and code that creates the mapping with no argument or with a schema keeps its present limit.

Take the account text "84000000001", which has 11 characters. With new TaxKeyConfiguration("dbo"), SteuerKonto is limited to 10 and saving that value fails validation, both today and afterwards. With new TaxKeyConfiguration("dbo", 20), the limit is 20 and the same value passes. A text of 21 characters is still rejected under that setup, so the check moves and does not disappear.

The new number needs bounds. An nvarchar column with an explicit length takes 1 to 4000 characters, so I throw ArgumentOutOfRangeException for anything outside that range, before any mapping call is made. Passing 0 therefore fails where the mistake is made, not later while the model is being built. This calls for the System namespace. The two comments that promise ten characters also have to change, since ten becomes only the default. The parameter does not widen a column by itself: the caller has to pass what the database really has, and I say so above the constructor.

Tests should pin down that the one-argument form still rejects 11 characters, that a length of 20 accepts 20 and rejects 21 on each of the six properties, and that 0 and 4001 throw while 1 and 4000 do not. One thing remains to be checked where the context is set up: EF normally caches a model per context type, so two different lengths for the same context type in one process would probably need distinct cache keys, just as two schemas would.

@@ -1,9 +1,11 @@
 /*
  * Maps TaxKey to tSteuerschluessel in dbo unless another schema is passed in, covering an identity
- * key, six optional ten-character text columns, two required intbool columns, an optional number
- * and a row version. No relations are configured; InitializePartial runs last and adds nothing.
+ * key, six optional account text columns (ten characters unless another length is passed in), two
+ * required intbool columns, an optional number and a row version. No relations are configured;
+ * InitializePartial runs last and adds nothing.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
@@ -16,8 +18,17 @@
         {
         }
     
-        public TaxKeyConfiguration(string schema)
+        public TaxKeyConfiguration(string schema) : this(schema, 10)
         {
+        }
+
+        // kontoLength is the width of the six account columns in the database. It only sets the
+        // limit EF works with; it does not widen the columns of an existing table.
+        public TaxKeyConfiguration(string schema, int kontoLength)
+        {
+            if (kontoLength < 1 || kontoLength > 4000)
+                throw new ArgumentOutOfRangeException("kontoLength", kontoLength, "The account column length must be between 1 and 4000.");
+
             this.ToTable(schema + ".tSteuerschluessel");
             this.HasKey(x => x.SteuerschluesselId);
 
@@ -25,14 +36,15 @@
             // into SteuerschluesselId after SaveChanges.
             this.Property(x => x.SteuerschluesselId).HasColumnName("kSteuerschluessel").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             this.Property(x => x.Name).HasColumnName("cName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            // Each of the six text columns from here down allows null but at most 10 characters;
-            // EF validation rejects longer text on SaveChanges, so an 11-character value fails.
-            this.Property(x => x.SteuerKonto).HasColumnName("cSteuerkonto").IsOptional().HasColumnType("nvarchar").HasMaxLength(10);
-            this.Property(x => x.SKontoKonto).HasColumnName("cSkontokonto").IsOptional().HasColumnType("nvarchar").HasMaxLength(10);
-            this.Property(x => x.BonusKonto).HasColumnName("cBonuskonto").IsOptional().HasColumnType("nvarchar").HasMaxLength(10);
-            this.Property(x => x.ErloesKonto).HasColumnName("cErloeskonto").IsOptional().HasColumnType("nvarchar").HasMaxLength(10);
-            this.Property(x => x.Ausbuchungskonto).HasColumnName("cAusbuchungskonto").IsOptional().HasColumnType("nvarchar").HasMaxLength(10);
-            this.Property(x => x.AnzahlungsKonto).HasColumnName("cAnzahlungskonto").IsOptional().HasColumnType("nvarchar").HasMaxLength(10);
+            // Each of the six text columns from here down allows null but at most kontoLength
+            // characters; EF validation rejects longer text on SaveChanges, so with the default
+            // of 10 an 11-character value fails.
+            this.Property(x => x.SteuerKonto).HasColumnName("cSteuerkonto").IsOptional().HasColumnType("nvarchar").HasMaxLength(kontoLength);
+            this.Property(x => x.SKontoKonto).HasColumnName("cSkontokonto").IsOptional().HasColumnType("nvarchar").HasMaxLength(kontoLength);
+            this.Property(x => x.BonusKonto).HasColumnName("cBonuskonto").IsOptional().HasColumnType("nvarchar").HasMaxLength(kontoLength);
+            this.Property(x => x.ErloesKonto).HasColumnName("cErloeskonto").IsOptional().HasColumnType("nvarchar").HasMaxLength(kontoLength);
+            this.Property(x => x.Ausbuchungskonto).HasColumnName("cAusbuchungskonto").IsOptional().HasColumnType("nvarchar").HasMaxLength(kontoLength);
+            this.Property(x => x.AnzahlungsKonto).HasColumnName("cAnzahlungskonto").IsOptional().HasColumnType("nvarchar").HasMaxLength(kontoLength);
             this.Property(x => x.Anzahlung).HasColumnName("nAnzahlung").IsRequired().HasColumnType("intbool");
             this.Property(x => x.AutomatikKonto).HasColumnName("nAutomatik").IsRequired().HasColumnType("intbool");
             this.Property(x => x.Schluesselnummer).HasColumnName("nSchluesselnummer").IsOptional().HasColumnType("int");
